MobileProbeSnapshot spells out every one of its eight values twice, once as a private field and once as a property that does nothing but read and write that field. The remarks that matter to users of the type, such as the two fingerprints never being checked against each other and the flags being set by callers, are attached to the private fields, where nobody reading a property sees them. We want each value declared once, with its remarks on the public member. Construction, with-expressions, equality and printed output must stay exactly as they are.

The snapshot carries eight values, and today each one exists in two forms. There is a private readonly field such as `tools` or `fingerprintId`, and there is a public property whose getter returns that field and whose init accessor assigns it. No accessor does anything else: none converts, checks, derives or defers. The eight properties therefore take up most of the type without expressing a single decision.

The length alone would be tolerable, but the remarks sit in the wrong half. The summary saying that the fingerprints are stored as given and never checked against each other is on `fingerprint`, a private field. The explanation of why the Xcode selection is a probe outcome and not a bare string is on `systemXcodeSelection`, also private. Someone who hovers over `snapshot.Fingerprint` in an editor gets nothing, although that is the person the remark is written for.

Two of those summaries also mean to cover two members and reach only one. An XML documentation comment belongs to the declaration directly after it, so the fingerprint remark documents `fingerprint` and leaves `fingerprintId` bare. In the same way the remark that begins "These flags" documents `reusedCache` and not `environmentChanged`. The text is plural, but the documentation is not.

The remarks do matter to the code that uses the type. The prober builds a failed fingerprint by adding "/managed-incomplete" to `snapshot.Fingerprint`, while the readiness evaluator compares `FingerprintId` to decide whether its state is current. Whoever changes one of the pair needs to know that the other does not follow by itself, and the property is where they would look.

The fix I choose is to let each property own its storage, as `{ get; init; }`, and to put the eight properties where the fields now stand. The existing summaries then attach to public members without being moved or rewritten. The second half of each pair gets an `inheritdoc` reference to the first, so the fingerprint remark and the flag remark are each still written only once and yet show up on both names.

The obvious alternative is a positional record, since the constructor's parameter names already match the property names. I decide against it. It would generate the constructor and the properties from one header, but then the per-value remarks have to become parameter entries on the type, and the explicit statement that no argument is validated and a null is stored as passed loses the constructor it describes. Auto-properties remove the duplication and leave those members as written.

The other alternative is to keep the fields and copy the summaries onto the properties. That repairs the documentation but leaves two declarations per value, now with two places for the text to drift apart. There is also the naming wrinkle that `Volatile` is backed by `volatileResults`, because `volatile` is a keyword; that mismatch exists only because the field is written by hand, and it disappears along with the field.

Equality is what I check most carefully, because a record's synthesized equality works on instance fields and not on properties. An auto-property still has an instance field behind it, so there are still eight fields, of the same eight types, each compared with the default comparer for its type. If two snapshots hold the same references and strings and differ only in `ReusedCache`, true in one and false in the other, they are unequal under the present lines and unequal under the new ones. Declaration order is the same as well, so the synthesized hash combines the values in the same sequence.

The printed form follows the public members in declaration order. The present properties run `Tools`, `SystemXcodeSelection`, `Stable`, `Volatile`, `Fingerprint`, `FingerprintId`, `ReusedCache`, `EnvironmentChanged`, which is also the order of the fields they replace. Declaring the properties in the field block's order therefore leaves the text of `ToString` alone. Had the two orders differed, this would have been the one place where a tidy-up quietly changes output.

A concrete case for copying: take a snapshot with `Fingerprint` equal to "abc" and `FingerprintId` equal to "id1", and write `snapshot with { Fingerprint = "abc/managed-incomplete" }`. Today the record is cloned, the init accessor writes the clone's `fingerprint`, and the result holds "abc/managed-incomplete" with "id1", while the source still holds "abc". With auto-properties the clone copies the backing fields and the init accessor writes the new string into one of them, so both snapshots end up with the same values as before. The identifier stays "id1" either way, which is precisely what the remark warns about and what now becomes readable on the property.

In the constructor the assignments have to change target, since the fields they name no longer exist. Every parameter has the same name as its property, so the `this.` qualifier is essential there: `this.Tools = Tools` stores the argument, whereas an unqualified `Tools = Tools` would assign the parameter to itself and leave the property null. Passing null for `Stable` still stores null, and passing true for `EnvironmentChanged` still stores true. The signature itself does not move, so positional calls such as the one in the prober bind as they do now.

Some comments would become false and have to follow. The header speaks of readonly fields written by the constructor or an init accessor, and of eight equal fields; it should speak of properties and values. The inline remark on the first init accessor has no accessor body left to sit in, but its useful half, that a value can be set only during construction or in a with-expression, belongs in the header anyway. The flags remark mentions "the other fields" and should say values.

What a caller could notice is very small. The private field names go away, which matters only to code that reaches them by reflection; I think that is unlikely for an internal record, but a quick search for such use is worthwhile. Each property keeps its name, type, accessibility and init-only setter, so code that reads `snapshot.Volatile.Devices` or sets `Stable` in a with-expression compiles against the same members.

A test should pin the behaviour that this rewrite must not disturb. It should construct a snapshot with distinct values in all eight positions and read each property back, which catches a crossed or self-assigned constructor line, particularly between the two strings and the two booleans, where the compiler would accept a swap. It should then change one value at a time in a with-expression, asserting that the copy differs from the source, that the source is unchanged, and that setting the value back makes the two equal again.

@@ -1,34 +1,36 @@
 /*
  * Packs the results of one mobile-host probe into a single immutable value. It holds the resolved
  * tools, the system Xcode selection, the stable and volatile inventories, a fingerprint pair and
- * two flags. Each readonly field is written only by the constructor or by an init accessor, so a
+ * two flags. Each property can be set only during construction or in a with-expression, and a
  * with-expression yields a changed copy and leaves the source snapshot untouched. As a record, two
- * snapshots compare equal when all eight fields are equal.
+ * snapshots compare equal when all eight values are equal.
  */
 namespace Telsaren.Studio.Services.MobileHost
 {
     internal sealed record MobileProbeSnapshot
     {
-        private readonly MobileResolvedTools tools;
+        public MobileResolvedTools Tools { get; init; }
         /// <summary>
         /// The Xcode selection is kept as a probe outcome rather than a bare string, so a probe
         /// that did not yield a path is still carried as a value.
         /// </summary>
-        private readonly MobileProbeOutcome<string> systemXcodeSelection;
-        private readonly MobileStableToolInventory stable;
-        private readonly MobileVolatileProbeResults volatileResults;
+        public MobileProbeOutcome<string> SystemXcodeSelection { get; init; }
+        public MobileStableToolInventory Stable { get; init; }
+        public MobileVolatileProbeResults Volatile { get; init; }
         /// <summary>
         /// Fingerprint and FingerprintId are stored as given and are never derived or checked
         /// against each other here.
         /// </summary>
-        private readonly string fingerprint;
-        private readonly string fingerprintId;
+        public string Fingerprint { get; init; }
+        /// <inheritdoc cref="Fingerprint"/>
+        public string FingerprintId { get; init; }
         /// <summary>
         /// These flags are plain stored values that callers set. Nothing in this type computes them
-        /// from the other fields.
+        /// from the other values.
         /// </summary>
-        private readonly bool reusedCache;
-        private readonly bool environmentChanged;
+        public bool ReusedCache { get; init; }
+        /// <inheritdoc cref="ReusedCache"/>
+        public bool EnvironmentChanged { get; init; }
 
         /// <summary>
         /// The parameter names match the property names, so positional construction, object
@@ -37,88 +39,14 @@
         /// </summary>
         public MobileProbeSnapshot(MobileResolvedTools Tools, MobileProbeOutcome<string> SystemXcodeSelection, MobileStableToolInventory Stable, MobileVolatileProbeResults Volatile, string Fingerprint, string FingerprintId, bool ReusedCache, bool EnvironmentChanged)
         {
-            this.tools = Tools;
-            this.systemXcodeSelection = SystemXcodeSelection;
-            this.stable = Stable;
-            this.volatileResults = Volatile;
-            this.fingerprint = Fingerprint;
-            this.fingerprintId = FingerprintId;
-            this.reusedCache = ReusedCache;
-            this.environmentChanged = EnvironmentChanged;
-        }
-
-        public MobileResolvedTools Tools {
-            get {
-                return this.tools;
-            }
-            // This init accessor, like the others, writes the readonly field, which is why it can
-            // only run during construction or a with-expression.
-            init {
-                this.tools = value;
-            }
-        }
-
-        public MobileProbeOutcome<string> SystemXcodeSelection {
-            get {
-                return this.systemXcodeSelection;
-            }
-            init {
-                this.systemXcodeSelection = value;
-            }
-        }
-
-        public MobileStableToolInventory Stable {
-            get {
-                return this.stable;
-            }
-            init {
-                this.stable = value;
-            }
-        }
-
-        public MobileVolatileProbeResults Volatile {
-            get {
-                return this.volatileResults;
-            }
-            init {
-                this.volatileResults = value;
-            }
-        }
-
-        public string Fingerprint {
-            get {
-                return this.fingerprint;
-            }
-            init {
-                this.fingerprint = value;
-            }
-        }
-
-        public string FingerprintId {
-            get {
-                return this.fingerprintId;
-            }
-            init {
-                this.fingerprintId = value;
-            }
-        }
-
-        public bool ReusedCache {
-            get {
-                return this.reusedCache;
-            }
-            init {
-                this.reusedCache = value;
-            }
-        }
-
-        public bool EnvironmentChanged {
-            get {
-                return this.environmentChanged;
-            }
-            init {
-                this.environmentChanged = value;
-            }
+            this.Tools = Tools;
+            this.SystemXcodeSelection = SystemXcodeSelection;
+            this.Stable = Stable;
+            this.Volatile = Volatile;
+            this.Fingerprint = Fingerprint;
+            this.FingerprintId = FingerprintId;
+            this.ReusedCache = ReusedCache;
+            this.EnvironmentChanged = EnvironmentChanged;
         }
 
         /// <summary>
